When a table is created from a layout with noSpacesInColumnNames set, two fields whose names differ only in characters that the cleaning changes can end up as columns with the same name. Such a table definition is unusable, and nothing says which field is which. Cleaned names should stay distinct within the table, ignoring case, by giving the later clashing column a number at the end, such as _2. A field whose name needs no cleaning must keep exactly that name. Column order, non-clashing names and tables built without the option must stay as they are.

CreateTable builds one column per field and, when noSpacesInColumnNames is true, overwrites each column's Name with whatever Common.MakeValidName returns before adding it to the table. Each name is cleaned on its own, with no regard for the others. Cleaning maps many inputs to one output by its nature, so two distinct field names can come out identical, and the loop adds both columns without noticing.

Take a layout with the fields "Unit Price" and "Unit_Price", and assume the cleaning puts an underscore where the space is. Today the first column becomes Unit_Price, the second is already Unit_Price, and the table holds two columns of that name. A database will refuse to create such a table, and anything that looks a column up by name can only reach one of them. The layout itself is perfectly legitimate; it is the option that creates the clash.

The simplest repair would be to keep a set of names inside the existing loop and number whatever arrives second. I don't like what that does to the example above: the field that was valid from the start would become Unit_Price_2 merely because it comes later, while the one that had to be altered would take its name. Someone who chose a valid name should get it. So I want names that pass through cleaning unaltered to be claimed first, and only the altered ones to search for a free name.

That rule needs the whole set of columns before any name is settled. The present Select is lazy and creates each column as the loop reaches it, so I turn the result into a list up front. The columns are still created in field order and added in that same order. The existing comment about laziness stops being true, so it has to go along with the behaviour it describes.

Throwing on a clash is the other obvious choice. It would be clear, but it would leave the user stuck with an option meant to make awkward names usable, and with a layout that has nothing wrong with it. A number at the end keeps the column recognisable and lets the table be built. I start at 2 so that the first holder of a name carries no suffix, and I keep counting until the set accepts the candidate, which guarantees that a generated name does not land on one already taken.

With the new behaviour, "Unit Price" and "Unit_Price" give Unit_Price_2 and Unit_Price, in that order, and swapping the fields swaps the positions but not which field gets which name. If instead the fields are "Net Total" and "Net-Total", and cleaning reduces both to Net_Total, neither has a prior claim. Today both end up as Net_Total; afterwards the first is Net_Total and the second Net_Total_2.

The comparison ignores case. Many databases treat unit_price and Unit_Price as the same column, so a purely ordinal check would let some clashes through. The cost is that on a case-sensitive target two cleaned names differing only in case, which could coexist today, now have one of them numbered. I accept that for names the cleaning has already altered. Names it leaves alone are never changed, even if two of them are equal or differ only in case: that situation comes from the layout rather than from the option, and a layout relying on it keeps its names.

There is one more order effect. A generated Net_Total_2 can take a name that a later altered field would have cleaned to, and that later field then moves on to Net_Total_2_2. That is ugly but still unique, and it needs three closely related names to happen. An unaltered field called Net_Total_2 is safe, because it is claimed before any number is handed out.

The signature does not change. DataModelDocumentBase passes the layout, the table info, the target provider and the flag by position, and that call compiles as before. What still has to be checked is whether any code finds a column again by running MakeValidName over the field name itself. For a numbered column that lookup would miss, whereas today it finds two candidates. Matching by position would be sound, since the order is kept. The suffix also makes a name slightly longer, so a name already at the database's identifier limit may deserve a look.

Tests should pin down the mixed case in both field orders, with the unaltered field keeping its name each time, and the case of two altered fields where only the later one is numbered. I would add three fields that reduce to one name, expecting _2 and _3, a pair differing only in case after cleaning, and a valid field that already ends in _2. Finally, the same clashing layout without the option should return the field names untouched, and a layout with no clash should give exactly the names MakeValidName returns.

@@ -3,15 +3,23 @@
  * TableColumn per field in the order the fields enumerate. CreateColumn fills each column from its
  * field, fills gaps from the provider's default type spec for fields that are not DbLayoutField,
  * and finally derives the length and scale flags from the provider's description of the chosen
- * type name.
+ * type name. When valid column names are requested, MakeColumnNamesValid cleans them and numbers
+ * those that cleaning would otherwise make equal.
  */
 using Selmerel.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.Transfer
 {
     public static class LayoutTableCreater
     {
+        /// <summary>
+        /// Creates a table definition with one column per layout field, in field order.
+        /// With <paramref name="noSpacesInColumnNames"/> the column names are made valid; a cleaned
+        /// name that is already taken in the table, ignoring case, gets a number at its end.
+        /// </summary>
         public static Table CreateTable(this BaseLayout layout, TableInfo tableInfo, IDbProvider provider, bool noSpacesInColumnNames = false)
         {
             var table = new Table()
@@ -20,20 +28,53 @@
                 Name = tableInfo.Name
             };
 
-            // Select is lazy, so CreateColumn runs for each field as the loop reaches it; when
-            // requested, each name is then passed through Common.MakeValidName before the column
-            // is added.
-            var columns = layout.Fields.Cast<BaseField>().Select(field => CreateColumn(field, provider));
+            // All columns are created before any is added, because finding the cleaned names that
+            // clash takes the whole set.
+            var columns = layout.Fields.Cast<BaseField>().Select(field => CreateColumn(field, provider)).ToList();
+            if (noSpacesInColumnNames)
+            {
+                MakeColumnNamesValid(columns);
+            }
+
             foreach (var item in columns)
             {
-                if (noSpacesInColumnNames)
-                {
-                    item.Name = Common.MakeValidName(item.Name);
-                }
-
                 table.Columns.Add(item);
             }
             return table;
+        }
+
+        // Passes each name through Common.MakeValidName. Different names can come out equal, so a
+        // name that cleaning altered is numbered when another column already holds it.
+        static void MakeColumnNamesValid(List<TableColumn> columns)
+        {
+            var validNames = columns.Select(column => Common.MakeValidName(column.Name)).ToList();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that need no cleaning are claimed first, so their columns keep them wherever
+            // they stand in the layout.
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Name == validNames[i])
+                    usedNames.Add(validNames[i]);
+            }
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Name != validNames[i])
+                    columns[i].Name = ClaimFreeName(validNames[i], usedNames);
+            }
+        }
+
+        // Returns the name itself if it is free, otherwise the name with the first free number
+        // from 2 upwards, and records the result as used.
+        static string ClaimFreeName(string validName, HashSet<string> usedNames)
+        {
+            var name = validName;
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = $"{validName}_{number}";
+            }
+            return name;
         }
 
         static TableColumn CreateColumn(BaseField field, IDbProvider provider)
